The formula migration gives up at the first wage type whose formulas cannot be processed, so bad rows surface one per run. A failed run should name every affected wage type at once, in one combined exception, and must still save nothing.

Execute passes the non-standard rows to Migrate through loHnArts.ForEach, and uow.Save only runs after that loop. An exception from Migrate therefore leaves ForEach immediately: the remaining rows are never tried, and the exception that reaches the caller is whatever was thrown, without the wage type attached at this level. Non-standard rows probably hold formulas maintained by customers, so more than one bad formula in a database is a realistic case. Whoever repairs the data then has to fix one row, run again and meet the next one.

I replace ForEach with a foreach loop that catches the exception of each row and wraps it in an InvalidOperationException carrying Key_Lohnart, with the original exception as its inner exception. After the loop, a non-empty list is thrown as one AggregateException. I do not want to skip bad rows and save the rest, because that would leave old and new formula syntax mixed in the same table while the migration appears to have succeeded. Throwing before uow.Save keeps the present all-or-nothing order.

Take rows 100, 200 and 300, where Migrate throws a FormatException for 200 and for 300. Today the caller gets the FormatException for 200, and 300 is never tried. With the new loop the caller gets an AggregateException whose message starts with "2 of 3 wage types could not be migrated", and its two inner exceptions name lohnart 200 and lohnart 300. If no row fails, or there are no rows, the list stays empty and uow.Save is reached as before.

The visible difference for a caller is the exception type. FormulaMigration is run through a ClassMigrationTask in TaskSuite601; that task probably treats any exception as a failure, but it still has to be checked that it reports inner exceptions and does not commit the unit of work afterwards. A test should pin down that two failing rows both appear, that a good row after a bad one is still tried, and that nothing is saved.

@@ -5,6 +5,7 @@
  * a fixed order: word operators become symbols, Utils.ReplaceNewLines processes line breaks, and
  * then the pure functions listed by PayrollFormulas get brackets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
@@ -39,7 +40,25 @@
                 .Where(x => !x.Standard)
                 .ToList();
 
-            loHnArts.ForEach(x => Migrate(uow, x));
+            // Every row is tried before giving up, so a failed run names all wage types to repair.
+            var errors = new List<Exception>();
+            foreach (var loHnArt in loHnArts)
+            {
+                try
+                {
+                    Migrate(uow, loHnArt);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException(
+                        $"Formula migration failed for lohnart {loHnArt.key.Key_Lohnart}", ex));
+                }
+            }
+
+            // Thrown before the save, so old and new formula syntax are never mixed.
+            if (errors.Count > 0)
+                throw new AggregateException(
+                    $"{errors.Count} of {loHnArts.Count} wage types could not be migrated", errors);
 
             uow.Save(loHnArts);
 
